When the face engine code logs or reports errors, it can only print the raw numbers behind these constants. An orientation code of 3 is easily misread, because the codes are not in angle order and 3 means 270 degrees. A capability mask of 0x9 has to be decoded by hand, and the image detect mode prints as 4294967295. The declarations should also offer readable text for pixel formats, orientation codes, detect modes and combined capability masks, so log lines and error messages show names. Values the declarations do not know must still show up clearly, not vanish.

This file holds managed copies of the engine's result structures and several groups of integer constants. `ASF_ImagePixelFormat`, `ASF_OrientCode`, `DetectionMode` and `FaceEngineMask` are only bags of `const` fields. Nothing maps a value back to its name. So wherever the program logs what it passed to the engine or what came back, the log line holds a bare integer.

That matters most for the orientation codes. The comment on `ASF_OrientCode` already warns that the codes start at 1 and are out of angle order, with 270 at 3 and 180 at 4. A log line that says "orient 3" invites the wrong reading. `DetectionMode.ASF_DETECT_MODE_IMAGE` is all bits set, so it prints as a ten-digit number. The `FaceEngineMask` values are single bits meant to be ORed together, and the comment gives `ASF_FACE_DETECT | ASF_AGE` as 0x9. A logged combined mask therefore needs manual bit decoding. The diagnostic gap is real and sits in this file's own job of describing these codes.

I give each constant group except `ASF_OrientPriority` a static `Describe` method that returns readable text for a value. I put them next to the constants rather than in some logging helper elsewhere, so the name tables sit beside the values they mirror. Anyone who adds a constant later sees the table right there. I do not touch `ToString` on the result structures, and I do not add instance members to `MRECT` or `ASF_SingleFaceInfo`. Other code uses `MRECT faceRect` as a field, and that use must stay exactly as it is. Every change is purely additive. No constant, field or layout changes, so marshalling of the structures to the native side is unaffected.

For `ASF_ImagePixelFormat` a switch over the two declared formats is enough. Any other value returns "unknown pixel format" followed by the number, so an unexpected format is still visible in the log.

For `ASF_OrientCode` I keep a private static array of angles, indexed by code minus one. It follows the declaration order exactly: 0, 90, 270, 180, 30, 60, 120, 150, 210, 240, 300, 330. The method checks `code < ASF_OC_0 || code > Degrees.Length`, which accepts exactly 1 through 12. It returns the constant name built from the angle, with the raw code in parentheses. For example, 3 gives "ASF_OC_270 (code 3)" and 4 gives "ASF_OC_180 (code 4)". Today these would simply be 3 and 4 in a log. An out-of-range value such as 0 or 13 gives "unknown orient code 0" and does not throw on the array index. That boundary is the main thing a test should pin down, along with one or two spot checks of the swapped 270 and 180 entries.

`DetectionMode` uses `uint`, so its `Describe` takes `uint`. It compares against the two constants. Anything else prints as eight hex digits, because a mode value reads more naturally as a bit pattern. So 0xFFFFFFFF gives "ASF_DETECT_MODE_IMAGE" instead of 4294967295.

`FaceEngineMask` needs the most care. Zero returns "ASF_NONE". Otherwise I walk parallel arrays of the seven single-bit masks and their names, in declaration order. Each name whose bit is set goes into the result, and that bit is cleared from a running remainder. Bits that match no known constant are not dropped silently. For example, 0x2 or 0x40 fall between the declared masks. They are added as one "unknown 0x…" entry, and the parts are joined with " | ". So 0x9 gives "ASF_FACE_DETECT | ASF_AGE", matching the comment. 0x0B gives "ASF_FACE_DETECT | ASF_AGE | unknown 0x00000002", and 0 gives "ASF_NONE". For a negative mask, `ToString("X8")` prints the two's-complement bits, which is what a reader wants here.

The mask method collects names in a `List<string>`, so the file needs `System.Collections.Generic` next to `System`. I join through `names.ToArray()`, which works with every `string.Join` overload in the framework. Static readonly arrays in a struct are legal. They cost nothing per instance, because these structs are never instantiated for their data.

A test should cover these cases. Each declared pixel format and one unknown. Orient codes 1, 3, 4 and 12, plus 0 and 13. Both detect modes and one other value. For masks: 0, a single bit, the 0x9 example, and a value with one undeclared bit. Finally, a test should check that every mask entry is a single bit, so the parallel name array cannot drift out of step with the constants.

@@ -5,6 +5,7 @@
  * detection mode and engine capability masks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ArcSoftFace.SDKModels
 {
@@ -45,6 +46,22 @@
     {
         public const int ASVL_PAF_RGB24_B8G8R8 = 513;
         public const int ASVL_PAF_GRAY = 1793;
+
+        /// <summary>
+        /// Returns the constant name of a pixel format for log and error messages.
+        /// </summary>
+        public static string Describe(int format)
+        {
+            switch (format)
+            {
+                case ASVL_PAF_RGB24_B8G8R8:
+                    return "ASVL_PAF_RGB24_B8G8R8";
+                case ASVL_PAF_GRAY:
+                    return "ASVL_PAF_GRAY";
+                default:
+                    return "unknown pixel format " + format;
+            }
+        }
     }
 
     public struct ASF_LivenessInfo
@@ -78,6 +95,22 @@
         public const int ASF_OC_240 = 10;
         public const int ASF_OC_300 = 11;
         public const int ASF_OC_330 = 12;
+
+        // Angles in degrees, indexed by orientation code minus one.
+        private static readonly int[] Degrees = { 0, 90, 270, 180, 30, 60, 120, 150, 210, 240, 300, 330 };
+
+        /// <summary>
+        /// Returns the constant name with the raw code, for example "ASF_OC_270 (code 3)", so logged
+        /// codes are not misread as angles.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            if (code < ASF_OC_0 || code > Degrees.Length)
+            {
+                return "unknown orient code " + code;
+            }
+            return "ASF_OC_" + Degrees[code - 1] + " (code " + code + ")";
+        }
     }
 
     public struct ASF_OrientPriority
@@ -113,6 +146,19 @@
         /// </summary>
         public const uint ASF_DETECT_MODE_VIDEO = 0x00000000;
         public const uint ASF_DETECT_MODE_IMAGE = 0xFFFFFFFF;
+
+        public static string Describe(uint mode)
+        {
+            if (mode == ASF_DETECT_MODE_VIDEO)
+            {
+                return "ASF_DETECT_MODE_VIDEO";
+            }
+            if (mode == ASF_DETECT_MODE_IMAGE)
+            {
+                return "ASF_DETECT_MODE_IMAGE";
+            }
+            return "unknown detect mode 0x" + mode.ToString("X8");
+        }
     }
 
     public struct FaceEngineMask
@@ -129,6 +175,36 @@
         public const int ASF_FACE3DANGLE = 0x00000020;
         public const int ASF_LIVENESS = 0x00000080;
         public const int ASF_IR_LIVENESS = 0x00000400;
+
+        private static readonly int[] Masks = { ASF_FACE_DETECT, ASF_FACERECOGNITION, ASF_AGE, ASF_GENDER, ASF_FACE3DANGLE, ASF_LIVENESS, ASF_IR_LIVENESS };
+        private static readonly string[] MaskNames = { "ASF_FACE_DETECT", "ASF_FACERECOGNITION", "ASF_AGE", "ASF_GENDER", "ASF_FACE3DANGLE", "ASF_LIVENESS", "ASF_IR_LIVENESS" };
+
+        /// <summary>
+        /// Names the bits of a combined mask, for example 0x9 gives "ASF_FACE_DETECT | ASF_AGE".
+        /// Bits that match no constant are reported together as "unknown 0x..." rather than dropped.
+        /// </summary>
+        public static string Describe(int mask)
+        {
+            if (mask == ASF_NONE)
+            {
+                return "ASF_NONE";
+            }
+            List<string> names = new List<string>();
+            int rest = mask;
+            for (int i = 0; i < Masks.Length; i++)
+            {
+                if ((mask & Masks[i]) != 0)
+                {
+                    names.Add(MaskNames[i]);
+                    rest &= ~Masks[i];
+                }
+            }
+            if (rest != 0)
+            {
+                names.Add("unknown 0x" + rest.ToString("X8"));
+            }
+            return string.Join(" | ", names.ToArray());
+        }
     }
 
     public struct MRECT
